When a ceremony record is committed but its requested attribution is null, the read does not say whether the attribution value was missing or held something other than text. Have the evidence tell these two cases apart, while the outcome stays committed and the stage is still returned.

The summary on this read promises that a value and an absence are never coalesced into one answer. The attribution does not keep that promise. It is fetched with GetValue and cast with "as string", so a value that is not there and a value that holds a number both become null, and the evidence is "value-read" either way. A null also results when no attribution name is passed, so three situations share one answer. Anyone using the record as proof of attribution cannot tell an unwritten value from a wrongly written one.

The outcome has to stay Committed, because the stage was read properly and the attribution is optional. Evidence is the natural place for the difference: it already carries the detail behind an outcome. I keep "value-read" as the first tag and add a second only when an attribution was asked for and not obtained. A successful attribution needs no tag, since its text is in the result.

I considered naming the registry kind in the tag through GetValueKind. That is a second lookup, and it throws an IOException if the value vanishes in between, which the catch below would turn into Refused. The optional value would then change the outcome after all. Judging the object already fetched avoids this, and a plain "attribution-not-text" is enough to separate the cases.

With a text stage and a missing attribution value, the present result is a null attribution with evidence "value-read"; the new evidence is "value-read", "attribution-absent". With a DWORD of 7 as the attribution, the present result is the same as for the missing value, while the new evidence is "value-read", "attribution-not-text". An ExpandString attribution still comes back as text, as the cast allows today. Tests should pin both failures, plus a read with text and a read with no attribution name, each keeping the single tag. Any consumer that expects exactly one evidence entry on a committed read still has to be checked.

@@ -99,7 +99,9 @@
 {
     /// <summary>A value and an absence are DISTINCT outcomes, never one
     /// coalesced answer; an unreachable surface is a distinct outcome too,
-    /// with the exception type preserved in evidence.</summary>
+    /// with the exception type preserved in evidence. On a committed read, an
+    /// attribution that was asked for but not obtained adds a second evidence
+    /// tag: "attribution-absent" or "attribution-not-text".</summary>
     public static Pelveza.InstallationModel.RawCeremonyRecordRead Read(
         Microsoft.Win32.RegistryHive hive,
         string subKeyPath,
@@ -157,11 +159,21 @@
             }
 
             string? attribution = null;
+            var evidence = new[] { "value-read" };
             if (attributionValueName is not null)
             {
                 // The attribution is optional and never changes the outcome: a missing or
-                // non-string value just leaves it null.
-                attribution = subKey.GetValue(attributionValueName) as string;
+                // non-string value leaves it null, and only the evidence tells the two apart.
+                var rawAttribution = subKey.GetValue(attributionValueName);
+                attribution = rawAttribution as string;
+                if (rawAttribution is null)
+                {
+                    evidence = new[] { "value-read", "attribution-absent" };
+                }
+                else if (attribution is null)
+                {
+                    evidence = new[] { "value-read", "attribution-not-text" };
+                }
             }
 
             return new Pelveza.InstallationModel.RawCeremonyRecordRead(
@@ -169,7 +181,7 @@
                 stage,
                 attribution,
                 reader,
-                new[] { "value-read" });
+                evidence);
         }
         catch (System.Exception caught) when (
             caught is System.Security.SecurityException or System.UnauthorizedAccessException)
